Population switches can only be turned off entry by entry. Every tariff, module, line, combination or number range without a row of its own counts as on, so switching off a whole kind means one row per name, and any name introduced later is on again unnoticed. Operators want one row per kind, keyed BESTUECKUNG_M, BESTUECKUNG_S, BESTUECKUNG_K, BESTUECKUNG_N or BESTUECKUNG_T, that decides for every entry without a usable value of its own. An entry's own switch must still win, and without such a row every answer must stay as it is today.

Every getter here builds exactly one key, for example BESTUECKUNG_T_ plus the tariff name, and hands it to HoleWertBool. That method reads the value, and whenever the value is missing, empty or not parseable it returns `_default`, which none of the getters overrides. So the answer for an unknown name is a constant true in the code, and nothing stored in the table can change that.

That is fine while the exceptions are few. It becomes awkward when somebody wants to run with only two tariffs on. They have to enumerate all the others with a false row each, and the list goes stale the moment a new tariff appears, because the new name has no row and is therefore on. The missing piece is a stored default per kind, one level above the single entry.

The key scheme already offers a natural place for it. The entry keys are prefix, kind letter and name joined by underscores, so the same key without the name part is the obvious switch for the whole kind. It cannot collide with an entry key: even an empty or null name yields BESTUECKUNG_T_ with the trailing underscore, which is a different key from BESTUECKUNG_T. No table change is needed, and existing entry rows keep their meaning.

The alternative I considered first is wildcard rows matched with LIKE. That would allow finer patterns, but it needs a rule for which of several matching patterns wins, and underscores are themselves wildcards in LIKE, so every existing key would need escaping. Two exact lookups in a fixed order are easier to explain to whoever maintains the rows.

The second question is where the fallback belongs. The shortest way would be to let HoleWertBool call HoleWert twice, once per key. I don't want that, because HoleWert returns null both for a missing row and for a read that failed on every attempt. If the entry's own row says true, its read fails, and the following read of the kind row succeeds with false, the entry would be reported as off against its explicit setting. Both lookups have to succeed or fail together.

So the retrying method takes the keys in order and asks for them on one connection inside one TransactionScope. An exception on either lookup abandons the whole attempt, and the next attempt starts again with the entry key. For that to work, the loop must know whether a value is usable, so the interpretation of the raw value moves into a small helper that returns a nullable bool, with null meaning that this key does not decide anything. The method then has a more specific job than fetching a raw value, so I give it a name that says so. The HoleWert methods in the spreadsheet readers are private helpers of their own and have nothing to do with this one.

Take tariff A1 with no row of its own and a kind row BESTUECKUNG_T holding 'false'. Today the only key asked for is BESTUECKUNG_T_A1, ExecuteScalar gives null, and GetBestueckungTarif returns true. With the new lookup the first key gives null, the second gives 'false', the quotes are stripped, and the result is false. Now take tariff B2 with its own row true next to the same kind row. Today it is true, and it remains true, because the loop stops at the first usable value and never asks for the kind row.

What counts as usable stays as it is: single quotes are trimmed and bool.TryParse decides. A NULL in the column arrives as DBNull, whose text is empty, so it counts as no value. An entry row with text such as yes is not usable either. Today that gives true; with a kind row set to false it gives false, since the entry then has no readable switch of its own. I think that is consistent with the present rule that unreadable text means the default, only that the default can now be stored. The comment on the module getter promises true for these cases, so it has to be corrected, as does the description at the top.

If all attempts fail, the lookup still returns null and the getter still answers true. That means a kind that is switched off reads as on while the database cannot be reached, exactly as a single switched-off entry does now. Changing the answer on failure would be a separate decision, and I leave it alone.

There is a cost. An entry with no usable row now needs a second small query on the connection that is already open, and both share the one TIMEOUT of the scope. An entry with its own readable row costs the same single query as before. Since the second lookup is an exact match on the same column, I expect it to be negligible next to opening the connection and the transaction.

The one thing to check before rollout is whether the table already holds a row with one of the five bare kind keys. Such a row has no effect through these getters today and would start to count. It is probably not there, but a quick look at the data settles it. The signatures of the five public getters do not change, so their callers need no adjustment.

Tests should run against a small table and pin the order of precedence: no rows gives true, only a kind row false gives false, an entry row true beats a kind row false, and an entry row false beats a kind row true. I would add an entry row with an empty value and one with unreadable text, both falling through to the kind row, and one case showing that a false row for tariffs leaves modules on. For combinations, names A and B should look up BESTUECKUNG_K_AB first and then BESTUECKUNG_K.

@@ -1,7 +1,10 @@
 /*
- * Reads on/off switches by key from table T_bestueckeElectra and turns them into booleans that
- * default to true. Each public getter builds a key from the BESTUECKUNG prefix, a one-letter kind
- * and the given names. HoleWertBool then reads that key through HoleWert.
+ * Reads on/off switches by key from table T_bestueckeElectra and turns them into booleans.
+ * Each public getter passes a one-letter kind and the given names to HoleWertBool, which builds
+ * two keys from them:
+ *   BESTUECKUNG_<kind>_<names>  switch for a single entry
+ *   BESTUECKUNG_<kind>          switch for all entries of the kind without a usable one of their own
+ * The first key with a usable value decides; if neither has one, the result is true.
  */
 using System;
 using SYRIVO.Net.Global.Logging;
@@ -18,8 +21,12 @@
         {
         }
 
-		private object HoleWert(string _schluessel)
+		private bool? HoleErstenSchalter(params string[] _schluesselListe)
 		{
+			// Asks for the keys in the given order and returns the first usable value, or null if
+			// no key has one. All keys of an attempt are read in one transaction, so a failed read
+			// of the first key never lets a later key decide.
+			//
 			// Makes up to RETRIES attempts under the static lock shared with the other access
 			// classes. Each failure is swallowed and the next attempt starts; after the last
 			// failure null is returned.
@@ -35,15 +42,23 @@
 							using (SqlConnection conn = new SqlConnection(Zugriffsinformation))
 							{
 								conn.Open();
-								using (SqlCommand com = new SqlCommand("SELECT [wert] FROM [T_bestueckeElectra] WHERE [schluessel] = @schluessel", conn))
+								bool? schalter = null;
+
+								foreach (string schluessel in _schluesselListe)
 								{
-									com.Parameters.AddWithValue("@schluessel", _schluessel ?? string.Empty);
-									object returnValue = com.ExecuteScalar();
-									conn.Close();
-									scope.Complete();
-                                    return returnValue;
+									using (SqlCommand com = new SqlCommand("SELECT [wert] FROM [T_bestueckeElectra] WHERE [schluessel] = @schluessel", conn))
+									{
+										com.Parameters.AddWithValue("@schluessel", schluessel ?? string.Empty);
+										schalter = LeseSchalter(com.ExecuteScalar());
+									}
 
+									if (schalter.HasValue)
+										break;
 								}
+
+								conn.Close();
+								scope.Complete();
+								return schalter;
 							}
 						}
 					}
@@ -56,54 +71,62 @@
 			return null;
 		}
 
-		private bool HoleWertBool(string _schluessel, bool _default = true)
+		private bool HoleWertBool(string _art, string _name, bool _default = true)
 		{
-			object o = HoleWert(_schluessel);
+			string artSchluessel = Prefix + "_" + _art;
 
-			if (o == null)
-				return _default;
+			// The entry's own switch wins over the switch of its kind.
+			return HoleErstenSchalter(artSchluessel + "_" + _name, artSchluessel) ?? _default;
+		}
 
-			string s = o.ToString();
+		private static bool? LeseSchalter(object _wert)
+		{
+			// Null means that the value is no usable switch and the next key has to decide.
+			if (_wert == null)
+				return null;
+
+			string s = _wert.ToString();
 
 			if (string.IsNullOrEmpty(s))
-				return _default;
+				return null;
 
 			// Surrounding single quotes are stripped, so a stored 'false' parses to false; text
-			// that bool.TryParse rejects, such as yes, falls back to the default.
+			// that bool.TryParse rejects, such as yes, is not usable.
 			s = s.Trim(new char[] {'\''});
 
 			bool bRet;
 			if (bool.TryParse(s, out bRet))
 				return bRet;
 
-			return _default;
+			return null;
 		}
 
 		public bool GetBestueckungModul(string _modulName)
 		{
-			// Example: module X gives the key BESTUECKUNG_M_X. A missing row, an empty value or
-			// unparseable text yields true.
-			return HoleWertBool (Prefix + "_M_" + _modulName);
+			// Example: module X gives the key BESTUECKUNG_M_X. With a missing row, an empty value
+			// or unparseable text there, BESTUECKUNG_M decides; if that is not usable either, the
+			// result is true.
+			return HoleWertBool ("M", _modulName);
 		}
 
 		public bool GetBestueckungSparte(string _sparteName)
 		{
-			return HoleWertBool (Prefix + "_S_" + _sparteName);
+			return HoleWertBool ("S", _sparteName);
 		}
 
 		public bool GetBestueckungKombi(string _sparte1, string _sparte2)
 		{
-			return HoleWertBool (Prefix + "_K_" + _sparte1 + _sparte2);
+			return HoleWertBool ("K", _sparte1 + _sparte2);
 		}
 
 		public bool GetBestueckungNummernkreis(string _nummernkreis)
 		{
-			return HoleWertBool (Prefix + "_N_" + _nummernkreis);
+			return HoleWertBool ("N", _nummernkreis);
 		}
 
 		public bool GetBestueckungTarif(string _tarifName)
 		{
-			return HoleWertBool (Prefix + "_T_" + _tarifName);
+			return HoleWertBool ("T", _tarifName);
 		}
     }
 }
